The grenade enemy's throwing rhythm is fixed in code: the first throw comes 1 to 3 seconds after it starts, and every later timed one 7 to 10 seconds after the last. Designers cannot make one grenadier more aggressive or more patient than another without changing it for all of them. Let both waits be set per enemy in the inspector, each as a shortest and longest time in seconds. A longest time below the shortest should count as equal to it. Enemies nobody tunes must keep today's timing, and the extra 4 seconds while slowed stays.

The throwing rhythm of this enemy is a set of literals. Start sets next_shoot to Time.time plus a draw between 1 and 3 seconds. The same pair of statements, a draw between 7 and 10 seconds into next_shoot followed by a copy into shootTime, then stands in three places: DesperateShooting, the tutorial hold in Update, and the timed throw in Update. Nothing in those statements depends on the individual enemy, so two grenadiers in the same level can differ in luck but never in temperament.

What a designer needs here is two ranges on the component. The class already exposes public fields for the inspector, so four public floats fit its habits: a minimum and a maximum for the first throw, and a minimum and a maximum for the later cooldown. Their initialisers are 1, 3, 7 and 10. Unity uses an initialiser when an existing prefab or scene object has no saved value for a field, so enemies that nobody touches keep the rhythm they have.

I consider replacing each literal in place and stopping there, but then three sites have to agree on the same two fields and on the same treatment of odd values. The existing comment at the timed throw already says that it mirrors DesperateShooting, which is a sign that the draw wants one home. I therefore put it in a small private method, StartThrowCooldown, which writes next_shoot and shootTime exactly as the three copies do. The start-up draw stays inline, since it uses a different range and does not write shootTime today. I don't want to change that second point as a side effect.

The slow handling is the tempting thing to pull into the same method, and I leave it out. DesperateShooting and the timed throw add 4 seconds to next_shoot after saving shootTime, while the tutorial hold sets both values and adds nothing. Folding the extension in would either change the hold or need a flag to switch it off. Keeping it with the callers that want it preserves the order that matters: shootTime receives the unslowed time first, and only next_shoot is extended afterwards.

One input deserves a decision, which is a maximum below the minimum. It is easy to produce: someone raises the shortest cooldown to 12 and forgets that the longest is still 10. Passing that straight to Random.Range most likely gives something between 10 and 12, which breaks the promise of a shortest wait. I take Mathf.Max of the two fields as the upper bound, so the wait becomes exactly 12 seconds. The first-throw range gets the same rule, so both pairs behave alike.

Take a timed throw at Time.time 20 where the draw lands in the middle of its range. The present lines give 28.5 for both next_shoot and shootTime, and a slowed enemy then has next_shoot at 32.5. With untouched fields the new lines give the same numbers. With the cooldown set to 3 and 5, the same middle draw gives 24, or 28 for next_shoot when slowed, with shootTime still at 24. The present code offers no way to reach those values for a single enemy.

The first throw works the same way. An enemy whose Start runs at time 0 can throw no earlier than somewhere between 1 and 3 seconds today, and still does by default. Setting that pair to 6 and 8 holds it back until between 6 and 8, without affecting the cooldown that follows. The values are read when Start runs, so changing the first-throw pair later has no effect, whereas the cooldown pair is read at every draw and can be adjusted during play.

Very short cooldowns carry a risk that the old 7-second floor probably hid. The enemy appears to reuse a single grenade, so a cooldown shorter than the time that grenade stays live could activate it again in mid-use. I don't want to invent a floor here, because the grenade's own timing belongs elsewhere and still has to be checked. Instead the comment on the minimum field tells whoever tunes it to stay above the live time.

Several comments quote the fixed numbers and would become false. The one in Start, the one in DesperateShooting and the one about the tutorial hold need to speak of defaults or of the configured cooldown. The hold itself keeps its behaviour: it still pushes the cooldown ahead, so the first throw after those steps still waits a full one, now in the range chosen for that enemy. Other code is not disturbed, since CombatManager scales damage through SetGrenadeDamage and toggles SetPause, and neither involves these fields.

A test should pin the defaults first: after Start, next_shoot lies 1 to 3 seconds ahead, and after a timed throw it lies 7 to 10 ahead. Equal minimum and maximum values remove the randomness, so 4 and 4 should put next_shoot exactly 4 seconds ahead, and 8 ahead when slowed while shootTime stays at 4. A further case with a minimum of 12 and the default maximum should give 12. The tutorial hold merits its own check that a slowed enemy gets no extension there.

@@ -23,6 +23,25 @@
     /// the inspector is replaced one frame after Start.
     /// </summary>
     public GameObject m_Tutorial;
+    /// <summary>
+    /// Shortest wait in seconds between Start and the first possible throw.
+    /// </summary>
+    public float m_FirstThrowMin = 1f;
+    /// <summary>
+    /// Longest wait in seconds before the first possible throw. A value below m_FirstThrowMin
+    /// counts as equal to it.
+    /// </summary>
+    public float m_FirstThrowMax = 3f;
+    /// <summary>
+    /// Shortest cooldown in seconds after a timed throw or drop. Keep it above the time a grenade
+    /// stays live, because the same grenade object is used again for the next throw.
+    /// </summary>
+    public float m_ThrowCooldownMin = 7f;
+    /// <summary>
+    /// Longest cooldown in seconds after a timed throw or drop. A value below m_ThrowCooldownMin
+    /// counts as equal to it.
+    /// </summary>
+    public float m_ThrowCooldownMax = 10f;
     #endregion
 
     #region Private Variables
@@ -141,9 +160,9 @@
         }
 
 
-        // The first throw becomes possible 1 to 3 seconds after spawning. Later throws use the
-        // longer 7 to 10 second cooldown.
-        next_shoot = Time.time + Random.Range(1f, 3f);
+        // The first throw has its own wait, 1 to 3 seconds by default. Later throws use the
+        // cooldown from StartThrowCooldown, which is longer by default.
+        next_shoot = Time.time + Random.Range(m_FirstThrowMin, Mathf.Max(m_FirstThrowMin, m_FirstThrowMax));
 
         rvo = GetComponent<RVOController>();
         cam = Camera.main.gameObject.GetComponent<CameraFollow>();
@@ -352,6 +371,19 @@
 
 
     /// <summary>
+    /// Draws a new cooldown from this enemy's configured range and stores its end in both
+    /// next_shoot and shootTime. The extra time for a slowed enemy is left to the callers, because
+    /// the tutorial hold in Update does not apply it.
+    /// </summary>
+    private void StartThrowCooldown()
+    {
+        float longest = Mathf.Max(m_ThrowCooldownMin, m_ThrowCooldownMax);
+
+        next_shoot = Time.time + Random.Range(m_ThrowCooldownMin, longest);
+        shootTime = next_shoot;
+    }
+
+    /// <summary>
     /// Same cooldown rules as the throw path in Update, but it drops the grenade on itself instead
     /// of throwing at a player.
     /// </summary>
@@ -359,11 +391,10 @@
     {
         if (Time.time >= next_shoot && isPaused == false)
         {
-            // A new cooldown of 7 to 10 seconds is stored in shootTime. When slowed, 4 more
-            // seconds are added only to next_shoot, and the slow timer in Update later restores
-            // the unslowed value from shootTime.
-            next_shoot = Time.time + Random.Range(7f, 10f);
-            shootTime = next_shoot;
+            // The end of the new cooldown is stored in shootTime. When slowed, 4 more seconds
+            // are added only to next_shoot, and the slow timer in Update later restores the
+            // unslowed value from shootTime.
+            StartThrowCooldown();
                       
             if (slowed == true)
             { next_shoot = next_shoot + 4; }
@@ -1094,9 +1125,9 @@
                             _epath.SetAttackingStatus(true);
 
                             // During the UseAbility, OpenStore and ThrowGrenade tutorial steps,
-                            // throwing is blocked and the cooldown keeps being pushed 7 to 10
-                            // seconds ahead. The first throw after those steps therefore waits a
-                            // full cooldown.
+                            // throwing is blocked and the cooldown is started afresh each time.
+                            // The first throw after those steps therefore waits a full cooldown
+                            // from this enemy's configured range.
                             if (Application.loadedLevelName == "Level 1-1")
                             {
                                 if (m_Tutorial != null)
@@ -1111,8 +1142,7 @@
                                         {
                                             isThrowing = false;
 
-                                            next_shoot = Time.time + Random.Range(7f, 10f);
-                                            shootTime = next_shoot;
+                                            StartThrowCooldown();
                                         }
                                         else
                                             isThrowing = true;
@@ -1131,10 +1161,9 @@
                                     if (inTower == false)
                                         AggroDistance = OrigAggroDist;
 
-                                    // This mirrors the cooldown in DesperateShooting. shootTime
-                                    // keeps the unslowed time so the slow timer can restore it.
-                                    next_shoot = Time.time + Random.Range(7f, 10f);
-                                    shootTime = next_shoot;
+                                    // DesperateShooting uses the same cooldown. shootTime keeps
+                                    // the unslowed time so the slow timer can restore it.
+                                    StartThrowCooldown();
 
                                     if (slowed == true)
                                     { next_shoot = next_shoot + 4; }
